The hall tests that work with lists cannot tell a right answer from a neighbouring one. The corps list and the rank list are each filled with a single entry, so a client that always uses the first entry would still pass. The seven-day sign-in is only tried with 2 signed days and then with 7, so nothing shows that the seventh day can still be taken. We want these tests to use several entries, check the entries next to the expected one, and cover the last remaining day, with every existing check kept.

The weakness is in the data these tests push, more than in what they assert. The corps reply holds one corps, the rank reply has size 1 with one player, and the seven-day data carries signined_times 2 and later 7. Each assertion is sound for its input, but the inputs are so small that several wrong clients would satisfy them.

The rank list is the clearest case. With one row, ItemRankListInfo_0, the picked player, the first player and the last player are all the same one. If the client ignored the pick and always took list element zero, the friend request would still carry id 4242. A three-player list separates those readings: picking row 1 must give 4243 and picking row 2 must give 4244, while a client stuck on the first entry gives 4242 both times and fails.

I want that as its own case and not as a tail on the existing friend test. That test ends by showing that a second AddFriend click on a player who is already a friend produces only the tip and no request. Mixing a change of pick into it would blur what a failure means. The existing test keeps row 0 and all its checks, now with two other players present, so it also becomes a little stricter about which id the first row carries.

State carries over between tests, and that shapes the new case. JobTests receives a GameFixture through its constructor, so the game client probably outlives a single test. After the friend test runs, the first player is a friend, and an AddFriend click on that player sends nothing. The new case therefore never asks for 4242. It uses only the second and third players, and since it pushes no friend message for them, it should not matter which of the two tests runs first.

The same concern applies to requests. A friend request left over from earlier could be read in place of the one I mean to check, so I drain before each pick. The second drain matters most: without it, the request for 4243 might be what answers the check for 4244. The order is drain, pick the row, click AddFriend, read val, and then the same again for the next row.

For the corps list, two corps in the reply are enough. Today the test waits for Wolves and nothing else, so a panel that draws only the first element of the list passes. With Bears as the second element and a wait on that name too, the panel has to draw both. I do not assert which comes first, because the client may sort corps by level or member count, and that would have to be checked before a test relied on it.

The sign-in panel has a similar gap in its day states. With signined_times 2 the test checks that item_1 is received and item_2 offers to be taken. It says nothing of item_0, or of whether item_3 is wrongly marked. A client that marks only the latest signed day, or one that marks every day except the current one, passes now. Checking that item_0 also reads as received and that item_3 does not closes both sides around the value 2.

After the reward is taken, the reply raises signined_times to 3 and item_2 turns to received. An off-by-one there would also mark item_3, so the same negative check belongs at that point. I only assert that item_3 is not marked as received. What text it shows on the same day, perhaps a hint to return tomorrow, is not something these lines settle, so I leave that open instead of guessing.

The boundary is the larger gap. The test goes from 3 signed days to 7 and expects the icon to vanish. A client that hid the icon at 6, one day early, would pass and would cost the player the last reward. With 6 signed days the expected picture follows from counting items from item_0: item_5 is received, item_6 is the one to take, and the icon is still in icon2. With 7, nothing is left and the icon goes.

Asserting the icon right after pushing 6 would prove little, because it is already on screen from before and the check could succeed before the client has handled the message. So the test opens the panel, waits until item_6 offers to be taken, and only then trusts that the client works from 6. The icon check comes after the panel is closed, when that value has certainly been applied. It must also come before the push of 7, which removes the icon.

In the six-day step I also click btnTake and expect a sign-in request of type 2, the same type as in the earlier reply. I send no reply to it. The reward tip for the seventh day would show an amount I do not know from here, and the next message sets the count to 7 anyway. The push of 6 has no last_sginin_time, just like the push of 2, so the client should treat the day as not yet signed today even though the earlier reply carried the current timestamp. That reset, and the seventh day being a plain item_6 in the same day list, are the two assumptions to confirm on the first run.

The seven-day message is long and differs only in one number. It stands three times already and would now be needed five times, so I want one small method that takes the number of signed days. With 2 it builds the same text as the present literal, and with 7 the same text as the present closing push, so what the client receives in those steps does not change. The rank reply gets the same treatment because two tests share it, and the row path becomes a constant to which the row number is appended.

I considered going further and folding opening a panel and returning to the hall into shared methods as well. Those are short steps that read well in place, and rewriting them would touch tests that have no gap of this sort. A generic method over panel types would also need the constraint that IsOpen puts on its type argument, which I would have to look up. I keep the helpers to the two messages that repeat.

What the finished tests should pin down is that each list shows all its entries, that a friend request follows the row picked last, that day states are right on both sides of the current day, and that the icon lives exactly as long as a day is left. The new rank-list case also ends on the hall battle page through the tab bar, as the existing one does, so whatever runs next starts from the same place.

@@ -12,6 +12,27 @@
     /// Root path of the hall battle page, and the hall icons clicked below sit under it.
     /// </summary>
     const string HallPage = "UIRoot/Content/PanelHallBattle";
+
+    /// <summary>
+    /// Path of a row in the rank grid without its number; the rows count from 0.
+    /// </summary>
+    const string RankRow = "UIRoot/Content/PanelRankList/Frame/Right/MiddleList/ScrollDataGrid/content/ItemRankListInfo_";
+
+    /// <summary>
+    /// Pushes the sign-in data of a player who has signed the given number of the seven days.
+    /// </summary>
+    void PushSignedDays(int days)
+    {
+        game.Push("send toc_player_signin_data {\"day_signin\":{\"signined_times\":" + days + "},\"monthly_signin\":{},\"cumulate_signin_new\":{}}");
+    }
+
+    /// <summary>
+    /// Pushes a level rank list of three players, with ids 4242, 4243 and 4244 in row order.
+    /// </summary>
+    void PushRankList()
+    {
+        game.Push("send toc_player_rank_list {\"name\":\"level\",\"page\":1,\"start\":0,\"size\":3,\"list\":[{\"id\":4242,\"name\":\"Boris\",\"val\":30},{\"id\":4243,\"name\":\"Falcon\",\"val\":29},{\"id\":4244,\"name\":\"Badger\",\"val\":28}]}");
+    }
 
     [Fact]
     public void G1_CorpsButtonOpensTheCorpsEntryAndAPlayerWithNoCorpsGetsTheCorpsList()
@@ -31,11 +52,12 @@
 
         game.Do("click UIRoot/Content/PanelCorpsEnter/frame_battlefield/lvl");
         Assert.True(game.Until(() => UIManager.IsOpen<PanelCorpsList>()));
-        // The corps list asks for page 1 first. The pushed reply holds one corps, Wolves, which
-        // must then show by name.
+        // The corps list asks for page 1 first. The pushed reply holds two corps, Wolves and
+        // Bears, and both must then show by name.
         Assert.Equal(1, game.Request("tos_corps_get_list").Int("page"));
-        game.Push("send toc_corps_get_list {\"page\":1,\"pages\":1,\"start\":0,\"list\":[{\"corps_id\":77,\"corps_name\":\"Wolves\",\"leader_name\":\"Ann\",\"member_cnt\":3,\"level\":2,\"max_member\":30}]}");
+        game.Push("send toc_corps_get_list {\"page\":1,\"pages\":1,\"start\":0,\"list\":[{\"corps_id\":77,\"corps_name\":\"Wolves\",\"leader_name\":\"Ann\",\"member_cnt\":3,\"level\":2,\"max_member\":30},{\"corps_id\":78,\"corps_name\":\"Bears\",\"leader_name\":\"Otter\",\"member_cnt\":2,\"level\":1,\"max_member\":30}]}");
         Assert.True(game.Until(() => game.Ui("UIRoot/Content/PanelCorpsList").Contains("name text=\"Wolves\"")));
+        Assert.True(game.Until(() => game.Ui("UIRoot/Content/PanelCorpsList").Contains("name text=\"Bears\"")));
 
         game.Do("click " + Hall + "/tabbar/battle");
         Assert.True(game.Until(() => UIManager.IsOpen<PanelHallBattle>()));
@@ -68,7 +90,7 @@
     [Fact]
     public void G3_SevenDaySignInIconShowsWhileDaysAreLeftAndOpensTheSignInRewards()
     {
-        game.Push("send toc_player_signin_data {\"day_signin\":{\"signined_times\":2},\"monthly_signin\":{},\"cumulate_signin_new\":{}}");
+        PushSignedDays(2);
         // With 2 of 7 days signed, the seven-day icon shows in icon2.
         Assert.True(game.Until(() => game.Ui(HallPage + "/icon2").Contains("imgSevenDay")));
         game.Count("none");
@@ -78,12 +100,14 @@
         // Opening the panel sends one signin_data request, and it is answered with the same data
         // again.
         Assert.Equal(1, game.Count("tos_player_signin_data"));
-        game.Push("send toc_player_signin_data {\"day_signin\":{\"signined_times\":2},\"monthly_signin\":{},\"cumulate_signin_new\":{}}");
+        PushSignedDays(2);
         const string Days = "UIRoot/POP/PanelSevenDayReward/frame/daylist/content";
-        // With signined_times 2, item_1 reads as already received and item_2 is the one to take,
-        // so the items count from item_0.
+        // With signined_times 2, item_0 and item_1 read as already received and item_2 is the one
+        // to take, so the items count from item_0. item_3 must not read as received yet.
         Assert.True(game.Until(() => game.Ui(Days).Contains("item_2/state text=\"Взять\"")));
+        Assert.Contains("item_0/state text=\"Уже получено\"", game.Ui(Days));
         Assert.Contains("item_1/state text=\"Уже получено\"", game.Ui(Days));
+        Assert.DoesNotContain("item_3/state text=\"Уже получено\"", game.Ui(Days));
         game.Drain();
         game.Do("click UIRoot/POP/PanelSevenDayReward/frame/btnTake");
         // Taking sends sign-in type 2. The reply raises signined_times to 3 with the current
@@ -92,12 +116,28 @@
         game.Push("send toc_player_sign_in {\"type\":2,\"data\":{\"signined_times\":3,\"last_sginin_time\":" + TimeUtil.GetNowTimeStamp() + "}}");
         Assert.True(game.Until(() => game.Ui("UIRoot/POP/PanelRewardItemTipsWithEffect").Contains("count text=\"x1500\"")));
         Assert.Contains("item_2/state text=\"Уже получено\"", game.Ui(Days));
+        Assert.DoesNotContain("item_3/state text=\"Уже получено\"", game.Ui(Days));
         game.Do("click UIRoot/POP/PanelRewardItemTipsWithEffect/close");
         game.Do("click UIRoot/POP/PanelSevenDayReward/frame/close");
         Assert.False(UIManager.IsOpen<PanelSevenDayReward>());
 
+        // With 6 of 7 days signed the last day is still left, so item_6 is the one to take.
+        PushSignedDays(6);
+        game.Do("click " + HallPage + "/icon2/imgSevenDay");
+        Assert.True(game.Until(() => UIManager.IsOpen<PanelSevenDayReward>()));
+        PushSignedDays(6);
+        Assert.True(game.Until(() => game.Ui(Days).Contains("item_6/state text=\"Взять\"")));
+        Assert.Contains("item_5/state text=\"Уже получено\"", game.Ui(Days));
+        game.Drain();
+        game.Do("click UIRoot/POP/PanelSevenDayReward/frame/btnTake");
+        Assert.Equal(2, game.Request("tos_player_sign_in").Int("type"));
+        game.Do("click UIRoot/POP/PanelSevenDayReward/frame/close");
+        Assert.False(UIManager.IsOpen<PanelSevenDayReward>());
+        // The panel has shown the state for 6 days by now, so the icon is checked against it.
+        Assert.Contains("imgSevenDay", game.Ui(HallPage + "/icon2"));
+
         // At 7 signed days none are left, so the icon must disappear.
-        game.Push("send toc_player_signin_data {\"day_signin\":{\"signined_times\":7},\"monthly_signin\":{},\"cumulate_signin_new\":{}}");
+        PushSignedDays(7);
         Assert.True(game.Until(() => !game.Ui(HallPage + "/icon2").Contains("imgSevenDay")));
     }
 
@@ -106,9 +146,9 @@
     {
         game.Do("click " + HallPage + "/icon/imgRankList");
         Assert.True(game.Until(() => UIManager.IsOpen<PanelRankList>()));
-        game.Push("send toc_player_rank_list {\"name\":\"level\",\"page\":1,\"start\":0,\"size\":1,\"list\":[{\"id\":4242,\"name\":\"Boris\",\"val\":30}]}");
-        // First row of the rank grid, filled from the pushed one-entry list with Boris, id 4242.
-        const string Row = "UIRoot/Content/PanelRankList/Frame/Right/MiddleList/ScrollDataGrid/content/ItemRankListInfo_0";
+        PushRankList();
+        // First row of the rank grid, filled from the pushed three-entry list with Boris, id 4242.
+        const string Row = RankRow + "0";
         Assert.True(game.Until(() => game.Ui(Row).Contains("name text=\"Boris\"")));
 
         game.Do("click " + Row);
@@ -130,4 +170,29 @@
         game.Do("click " + Hall + "/tabbar/battle");
         Assert.True(game.Until(() => UIManager.IsOpen<PanelHallBattle>()));
     }
+
+    [Fact]
+    public void G5_AddFriendAsksForThePlayerPickedLastInTheRankList()
+    {
+        game.Do("click " + HallPage + "/icon/imgRankList");
+        Assert.True(game.Until(() => UIManager.IsOpen<PanelRankList>()));
+        PushRankList();
+        Assert.True(game.Until(() => game.Ui(RankRow + "1").Contains("name text=\"Falcon\"")));
+        Assert.True(game.Until(() => game.Ui(RankRow + "2").Contains("name text=\"Badger\"")));
+
+        // Only the second and third players are picked, since the first may be a friend already.
+        // Each Drain makes sure that the request read next belongs to the pick after it.
+        game.Drain();
+        game.Do("click " + RankRow + "1");
+        game.Do("click UIRoot/Content/PanelRankList/Frame/Right/Operate/AddFriend");
+        Assert.Equal(4243, game.Request("tos_player_add_friend").Int("val"));
+
+        game.Drain();
+        game.Do("click " + RankRow + "2");
+        game.Do("click UIRoot/Content/PanelRankList/Frame/Right/Operate/AddFriend");
+        Assert.Equal(4244, game.Request("tos_player_add_friend").Int("val"));
+
+        game.Do("click " + Hall + "/tabbar/battle");
+        Assert.True(game.Until(() => UIManager.IsOpen<PanelHallBattle>()));
+    }
 }
